A print job has no limit on how long it may take once the port is open. If the printer or its adapter stops accepting data, the call waits for bytes that never leave and never returns, so the till hangs on one receipt instead of reporting a failure.

Printing should give up once a job has run well past the time its data needs at the configured line settings, return the usual error code and drop whatever is unsent, even if part of the receipt is already on paper. Long receipts on slow lines must still finish, and existing calls must keep working.

The core print overload opens the port, writes every buffer, flushes the base stream, optionally writes the cut and flushes again, then polls BytesToWrite every 50 ms until it reads zero. The comment above that loop already admits that it has no upper bound. Everything else that goes wrong ends in BaseConst.ERROR_RES_CODE, as the class summary promises, but a stalled device raises no exception, so the caller gets neither 0 nor the error code.

The loop is only the most visible of the waits. Write uses the port's write timeout, which is infinite by default in .NET, and nothing in these lines sets it. Flush on the base stream asks the driver to push its buffer out, and on Windows that can also wait as long as the driver cannot deliver. Putting a counter on the loop alone would therefore move the hang to an earlier line. Writing, flushing and polling all have to answer to the same limit.

The main form calls this class with defaultParity, defaultDataBits and defaultStopBits from its caller-id, order-sheet and special-delivery code. Those calls probably run on the UI thread, which still has to be checked, and in that case a stalled printer freezes the whole till. The signature and the two result values therefore stay as they are, and the only new outcome is that a stall produces the error code.

A fixed timeout is the obvious first idea, but the overload accepts any baud rate and any amount of data. A value short enough to feel responsive for a small receipt would cut off a long one at 9600 baud, and a value safe for the long one would leave the operator staring at a frozen screen. The parameters already say how long the line needs, so I derive the limit from them.

One byte on the wire costs a start bit, the data bits, a parity bit when parity is on, and the stop bits. I count anything other than StopBits.One as two, which errs on the generous side for one and a half. TransmitLimit multiplies the queued bytes by that number, divides by the baud rate, doubles the result and adds ten seconds. The doubling covers adapters that run slower than their nominal rate, and the fixed part covers a printer that pauses briefly.

Take a 960-byte receipt at 9600 baud with no parity, 8 data bits and one stop bit. Each byte is 10 bits, so the data needs 1000 ms and the limit is 12000 ms. With the cut, 962 bytes come to 1002 ms in whole milliseconds and the limit becomes 12004 ms. If the device stops halfway, the present lines wait for good; the new ones return the error code after about twelve seconds. If the device is healthy, both return 0 after roughly a second of line time.

I let the limit grow as each buffer is handed over rather than adding up the whole list first. Adding up first would touch every entry before anything is printed, so a null entry in the middle would stop the earlier buffers from going out, whereas today they are written before the failure. Counting inside send keeps that order: the null entry fails when its length is read, at the same point in the sequence as now.

The clock is a Stopwatch that starts when the limit is created, right after Open. Wall-clock time would be a poor choice, since a clock correction during a print could end a job early or stretch it. Time spent opening the port is not covered. Open is a separate operation, and a missing or busy port is already documented as ending in the error code.

Before each Write, send sets WriteTimeout to the time left. I also check the clock again afterwards, because a serial write that times out after passing on some of its bytes can probably return without an exception. By then the allowance is essentially used up, so the second check turns that case into a failure rather than counting a truncated receipt as sent.

I keep Flush, because BytesToWrite describes the driver's queue and a few bytes may still sit in the device itself when it reads zero. What changes is the order: waitUntilSent polls first, under the limit, and flushes only when the queue is empty. The flush then has very little left to wait for. It is not strictly bounded for a device that reports an empty queue and then blocks, but the large wait, where a receipt sits in the queue, is.

The same wait runs once after the data and once more after the cut, so the data still leaves the queue before the cut command is written, as with the present pair of flushes. Polling can add up to about one interval of 50 ms at each wait, which is not noticeable next to the printing itself. An empty list with a requested cut still sends only the cut, under a limit of ten seconds plus a few milliseconds.

Giving up needs one more step. Closing a serial port may itself wait for queued output, so returning straight from a stall could hang in the disposal that follows. I catch TimeoutException around the sending part, call DiscardOutBuffer, and only then return the error code. Other exceptions do not take this path, so a null entry does not throw away buffers written ahead of it. If the discard itself fails, that exception ends in the error code as well.

There is a visible cost. A printer that stalls for longer than the allowance and then recovers, perhaps after someone reloads paper, would finish its receipt today and now gets an error with part of it possibly on paper. A caller that retries could then print the beginning twice. I accept this because an answer the operator can act on beats a frozen till, but what each caller does with the error code is worth checking.

A test should first pin down the arithmetic: the 960-byte case, a case with parity and two stop bits, and a low baud rate where the line time outweighs the ten seconds. With a pair of virtual ports, one test should read everything and expect 0 with the cut bytes last, and another should stop reading and expect the error code within the allowance, provided the virtual driver really holds data back. A list with a null second entry should still deliver its first buffer and return the error code.

@@ -2,13 +2,16 @@
 using MELTETIX.ModooPos.App.model.db;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace MELTETIX.ModooPos.App.Printer
 {
     /// <summary>
     /// Static helpers that write raw bytes to a serial receipt printer. Every overload returns 0 on
-    /// success and BaseConst.ERROR_RES_CODE on any exception; none of them throw.
+    /// success and BaseConst.ERROR_RES_CODE on any exception; none of them throw. A job that the
+    /// printer stops accepting is abandoned after a time limit derived from the amount of data and
+    /// the line settings, and also returns BaseConst.ERROR_RES_CODE.
     /// </summary>
     public class SerialPrintDeliveryAppOrder
     {
@@ -20,11 +23,60 @@
         public static readonly Parity defaultParity = Parity.None;
         public static readonly StopBits defaultStopBits = StopBits.One;
         public static readonly int defaultBaudRate = 9600;
+        /// <summary>
+        /// A job may take this many times the time its bytes need on the line, plus the fixed
+        /// margin, before it counts as stalled.
+        /// </summary>
+        private static readonly int lineTimeFactor = 2;
+        private static readonly int stallMarginMs = 10000;
+        private static readonly int pollIntervalMs = 50;
         private static readonly byte ESC = 0x1B;
         /// <summary>
         /// Cut command, sent only when addPageCut is true and only after all the order data.
         /// </summary>
         private static readonly byte[] mCommandPageCut = new byte[] { ESC, (byte)'i' };
+
+        /// <summary>
+        /// Time limit of one print job. The clock starts on construction, and the limit grows with
+        /// every buffer handed to the port.
+        /// </summary>
+        private class TransmitLimit
+        {
+            private readonly Stopwatch mElapsed = Stopwatch.StartNew();
+            private readonly int mBaudRate;
+            private readonly int mBitsPerByte;
+            private long mQueuedBytes = 0;
+
+            public TransmitLimit(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+            {
+                mBaudRate = baudRate;
+
+                // One start bit precedes every byte. One and a half stop bits are counted as two.
+                int parityBits = parity == Parity.None ? 0 : 1;
+                int stopBitCount = stopBits == StopBits.One ? 1 : 2;
+                mBitsPerByte = 1 + dataBits + parityBits + stopBitCount;
+            }
+
+            public void addBytes(int byteCount)
+            {
+                mQueuedBytes += byteCount;
+            }
+
+            /// <summary>
+            /// Milliseconds left for the bytes added so far, always above zero. Throws
+            /// TimeoutException once the time is used up.
+            /// </summary>
+            public int remainingOrThrow()
+            {
+                long lineTimeMs = mQueuedBytes * mBitsPerByte * 1000 / mBaudRate;
+                long remainingMs = lineTimeMs * lineTimeFactor + stallMarginMs - mElapsed.ElapsedMilliseconds;
+
+                if (remainingMs <= 0)
+                    throw new TimeoutException("Serial print timed out.");
+
+                return (int)Math.Min(remainingMs, int.MaxValue);
+            }
+        }
 
         public static void DataReceivedByList(object sender, SerialDataReceivedEventArgs e)
         {
@@ -40,11 +92,11 @@
         /// <param name="stopBits">정지비트</param>
         /// <param name="listSerialPrintData">출력할 데이터</param>
         /// <param name="addPageCut">출력 후 커팅 기능 사용 여부</param>
-        /// <returns></returns>
+        /// <returns>0, or BaseConst.ERROR_RES_CODE on failure or when the printer stalls</returns>
         public static int print(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, List<byte[]> listSerialPrintData, bool addPageCut)
         {
             // A missing or busy port, a null list or a null entry in the list all end here and
-            // return the error code.
+            // return the error code. A stalled printer is handled separately below.
             try
             {
                 using (SerialPort serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits))
@@ -53,26 +105,33 @@
 
                     serialPort.Open();
 
-                    // Buffers are written in list order. An empty list opens and closes the port
-                    // without printing, but still sends the cut if it was requested.
-                    foreach (byte[] byteArray in listSerialPrintData)
+                    TransmitLimit limit = new TransmitLimit(baudRate, parity, dataBits, stopBits);
+
+                    try
                     {
-                        serialPort.Write(byteArray, 0, byteArray.Length);
+                        // Buffers are written in list order. An empty list opens and closes the
+                        // port without printing, but still sends the cut if it was requested.
+                        foreach (byte[] byteArray in listSerialPrintData)
+                        {
+                            send(serialPort, byteArray, limit);
+                        }
+                        waitUntilSent(serialPort, limit);
+
+                        // The cut follows the data so the paper is cut below the printed receipt.
+                        if (addPageCut)
+                        {
+                            send(serialPort, mCommandPageCut, limit);
+                            waitUntilSent(serialPort, limit);
+                        }
                     }
-                    serialPort.BaseStream.Flush();
-
-                    // The cut follows the data so the paper is cut below the printed receipt.
-                    if (addPageCut)
+                    catch (TimeoutException)
                     {
-                        serialPort.Write(mCommandPageCut, 0, mCommandPageCut.Length);
-                        serialPort.BaseStream.Flush();
+                        // Closing the port may wait for queued bytes as well, so the unsent rest
+                        // is dropped first.
+                        serialPort.DiscardOutBuffer();
+
+                        return BaseConst.ERROR_RES_CODE;
                     }
-
-                    // Write can return while bytes are still queued in the output buffer. Waiting
-                    // until it is empty keeps the last bytes, including the cut, from being
-                    // dropped on close. The loop has no upper bound and polls every 50 ms.
-                    while (serialPort.BytesToWrite > 0)
-                        System.Threading.Thread.Sleep(50);
 
                     // Anything the printer sent back is dropped unread.
                     serialPort.DiscardInBuffer();
@@ -91,6 +150,38 @@
         }
 
         /// <summary>
+        /// Writes one buffer within the time left for the job. Throws TimeoutException when the
+        /// port does not take it in time.
+        /// </summary>
+        private static void send(SerialPort serialPort, byte[] data, TransmitLimit limit)
+        {
+            limit.addBytes(data.Length);
+
+            serialPort.WriteTimeout = limit.remainingOrThrow();
+            serialPort.Write(data, 0, data.Length);
+
+            // A write that times out part-way may return normally, so the clock is checked again.
+            limit.remainingOrThrow();
+        }
+
+        /// <summary>
+        /// Write can return while bytes are still queued in the output buffer. Waiting until it is
+        /// empty keeps the last bytes, including the cut, from being dropped on close. Throws
+        /// TimeoutException when the time for the job runs out first.
+        /// </summary>
+        private static void waitUntilSent(SerialPort serialPort, TransmitLimit limit)
+        {
+            while (serialPort.BytesToWrite > 0)
+            {
+                limit.remainingOrThrow();
+                System.Threading.Thread.Sleep(pollIntervalMs);
+            }
+
+            // Flush has no time limit of its own, so it runs only once the queue is empty.
+            serialPort.BaseStream.Flush();
+        }
+
+        /// <summary>
         /// Wraps the single buffer in a one-element list. A null buffer becomes a null entry, which
         /// returns the error code.
         /// </summary>
